An agreement record keeps every amount and the installment count as raw text. Nothing in the class can say what the agreed value should be, given the total, discount, interest, fine and fees. It also cannot say whether the stored agreed value matches those figures, or how much each installment comes to. Every form that builds or shows an agreement has to do its own parsing and arithmetic. That invites drift and silent mismatches. The record should be able to report these figures itself, in the Brazilian number format users type. Unreadable input should be reported as missing, not as a crash or a wrong number.

Today eAcordo is a bag of fields. The header comment says it plainly: there is no validation or calculation, and any parsing or arithmetic happens in the code that fills or reads the object. The comment above the value fields adds that nothing ties ValorAcordo to ValorTotal, Desconto, Juros, Multa or Honorarios. The registration and renegotiation forms copy text boxes straight into these properties. Values like multa and honorarios arrive as strings that were probably computed in the form itself. The persistence layer stores and reloads them as text. So the one rule that defines an agreement, that the agreed value follows from the debt and its adjustments, lives nowhere in the entity.

The storage stays exactly as it is. The properties are strings, the database writes and reads strings, and the forms assign TextBox.Text directly. Turning ValorTotal or ValorAcordo into decimal would break every one of those assignments. It could also change what gets written back through Execute.alterar. What I add instead is a set of read-only companions and methods that interpret the stored text. Every existing getter and setter keeps returning exactly what was last assigned.

For parsing I use a single static CultureInfo for pt-BR and NumberStyles.Currency. The text boxes probably hold amounts like "1.234,56", possibly prefixed with "R$". Currency style accepts the group separator, the decimal comma, the currency symbol and surrounding whitespace. The helper LerValor returns a nullable decimal, and null means "not a number". I use decimal.TryParse with a predeclared out variable rather than newer syntax, to stay in the file's plain style. There is a caveat the code cannot resolve. A value stored as "1000.00" reads as one hundred thousand under pt-BR, because the dot is the group separator there. The class commits to the Brazilian format, and the header comment says so. If the database probably returns invariant-formatted numbers, that still has to be checked against how bdAcordo reads them back.

The adjustments need a slightly different rule than the total. An agreement without a fine or without fees is normal, so LerComponente treats a null or blank Desconto, Juros, Multa or Honorarios as zero. Text that is present but unreadable is a failure. I don't want "abc" in the interest field to be quietly treated as no interest. ValorTotal gets no such leniency. Without a total there is nothing to compute, so a missing or unreadable total makes CalcularValorAcordo return null.

CalcularValorAcordo computes total minus discount plus interest plus fine plus fees. It rounds to two places with MidpointRounding.AwayFromZero, which is how currency is usually rounded for display, rather than the banker's rounding default. I am treating Desconto as an amount, not a percentage, because it is typed into the same kind of box as the other values and stored beside them. That is probably right, but a test with real data should confirm it.

The definite-assignment shape of the guard matters. The four out variables are known to be assigned only when the short-circuit chain of || evaluates every operand to false. C# tracks this, so after the early return all four are known assigned. That lets the final expression use them without dummy initial values.

ValorAcordoConfere answers the question the field comment raises. It compares the stored ValorAcordo, rounded to two places, with the computed value. If either side is unavailable it returns false rather than throwing. A form can then use it to warn before saving without wrapping it in exception handling. I keep it a method rather than a property because it does real work on each call and depends on six fields.

For installments, NumeroParcelas stays a string. The existing comment notes that comparing it with eParcela.ParcelaNumero needs a conversion. QuantidadeParcelas now does that conversion once. It returns an int only for a positive whole number and null otherwise, so zero or negative counts never reach a division. CalcularValorParcela divides the parsed ValorAcordo by that count and rounds to cents. It returns null if either side is missing. I divide the agreed value, not the computed one, because the agreed value is what was actually negotiated and stored.

I also considered putting the same arithmetic in bdAcordo or in a shared form helper. Both are worse. The persistence class is about SQL, and the two forms already show the duplication I am trying to end. The entity is the one type every caller holds, and these figures are facts about an agreement. I also leave out any setter-side validation. Rejecting bad text in the setters would change behaviour for callers that assign raw text-box content today, and the task asks only for reporting.

Take ValorTotal "1.000,00", Desconto "100,00", Juros "20,50", Multa empty, Honorarios "50,00", ValorAcordo "970,50" and NumeroParcelas "3". Today the object just holds those seven strings, and each caller must work out 970.50 by hand. With the new members, ValorTotalNumerico gives 1000.00 and CalcularValorAcordo gives 1000 − 100 + 20.50 + 0 + 50 = 970.50. ValorAcordoConfere is true, QuantidadeParcelas is 3 and CalcularValorParcela gives 323.50. If Juros were "abc" instead, CalcularValorAcordo would return null and ValorAcordoConfere false, while the string properties would still return "abc" exactly as before.

Comments have to follow the code. The header no longer holds, since the class now does calculate, so I rewrite it to describe the parsing companions and the pt-BR assumption. The note over the value fields now points to CalcularValorAcordo and ValorAcordoConfere instead of saying nothing ties them together. The note on _NumeroParcelas mentions QuantidadeParcelas. The new code needs System for Math and MidpointRounding, and System.Globalization for CultureInfo and NumberStyles, so both usings join the existing one.

A test should pin down several cases: the worked example above, blank adjustments counting as zero, an unreadable adjustment producing null, and a null ValorTotal producing null. It should also cover "R$ 1.234,56" parsing to 1234.56, NumeroParcelas of "0" or "x" giving null and CalcularValorParcela returning null, and a rounding case such as 10,00 over 3 rounding to 3.33. Finally, it should assert that assigning and reading every existing string property returns the identical string, so the forms and bdAcordo see no difference.

@@ -1,10 +1,14 @@
 /*
- * Holds one eAcordo record as plain get/set properties over private fields, with no validation,
- * calculation or events. Only the two identifiers are int; every amount, date and count is a
- * string, so any parsing, formatting or arithmetic happens in the code that fills or reads the
- * object. AcordoID is the value that eParcela and eParcelaAcordo store in their own AcordoID, and
- * LoteID matches the int LoteID of eLotes.
+ * Holds one eAcordo record as get/set properties over private fields, with no validation or
+ * events. Only the two identifiers are int; every amount, date and count is stored as the string
+ * that was assigned. Read-only companions parse the amounts (pt-BR format, "1.234,56", with or
+ * without "R$") and the number of installments, and a few methods derive the agreed value and the
+ * installment value from them, so callers need not repeat that arithmetic. AcordoID is the value
+ * that eParcela and eParcelaAcordo store in their own AcordoID, and LoteID matches the int LoteID
+ * of eLotes.
  */
+using System;
+using System.Globalization;
 using Classes.Entidades;
 
 namespace Classes.Entidades
@@ -17,8 +21,9 @@
         private int _AcordoID;
         private int _loteID;
         /// <summary>
-        /// Nothing here ties ValorAcordo to ValorTotal, Desconto, Juros, Multa or Honorarios. Each
-        /// string holds exactly what was last assigned, or null.
+        /// Each string holds exactly what was last assigned, or null. CalcularValorAcordo derives
+        /// ValorTotal - Desconto + Juros + Multa + Honorarios, and ValorAcordoConfere checks the
+        /// stored ValorAcordo against it.
         /// </summary>
         private string _ValorTotal;
         private string _ValorAcordo;
@@ -30,10 +35,12 @@
         private string _multa;
         private string _honorarios;
         /// <summary>
-        /// A string here, while eParcela.ParcelaNumero is an int, so comparing the two needs a
-        /// conversion.
+        /// A string here, while eParcela.ParcelaNumero is an int; QuantidadeParcelas gives the
+        /// converted count.
         /// </summary>
         private string _NumeroParcelas;
+
+        private static readonly CultureInfo _cultura = new CultureInfo("pt-BR");
 
         public int AcordoID
         {
@@ -53,12 +60,22 @@
             set { this._ValorTotal = value; }
         }
 
+        public decimal? ValorTotalNumerico
+        {
+            get { return LerValor(this._ValorTotal); }
+        }
+
         public string ValorAcordo
         {
             get { return this._ValorAcordo; }
             set { this._ValorAcordo = value; }
         }
 
+        public decimal? ValorAcordoNumerico
+        {
+            get { return LerValor(this._ValorAcordo); }
+        }
+
         public string FormaPagamentoAcordo
         {
             get { return this._FormaPagamentoAcordo; }
@@ -106,5 +123,83 @@
             get { return this._NumeroParcelas; }
             set { this._NumeroParcelas = value; }
         }
+
+        /// <summary>
+        /// The installment count as a positive int, or null when NumeroParcelas is not one.
+        /// </summary>
+        public int? QuantidadeParcelas
+        {
+            get
+            {
+                int quantidade;
+                if (this._NumeroParcelas != null
+                    && int.TryParse(this._NumeroParcelas.Trim(), NumberStyles.Integer, _cultura, out quantidade)
+                    && quantidade > 0)
+                    return quantidade;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ValorTotal - Desconto + Juros + Multa + Honorarios, rounded to cents. Blank adjustments
+        /// count as zero; null when ValorTotal is missing or any text is not a number.
+        /// </summary>
+        public decimal? CalcularValorAcordo()
+        {
+            decimal? total = this.ValorTotalNumerico;
+            decimal desconto, juros, multa, honorarios;
+            if (!total.HasValue
+                || !LerComponente(this._desconto, out desconto)
+                || !LerComponente(this._juros, out juros)
+                || !LerComponente(this._multa, out multa)
+                || !LerComponente(this._honorarios, out honorarios))
+                return null;
+            return Math.Round(total.Value - desconto + juros + multa + honorarios, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the stored ValorAcordo equals CalcularValorAcordo; false if either is missing.
+        /// </summary>
+        public bool ValorAcordoConfere()
+        {
+            decimal? informado = this.ValorAcordoNumerico;
+            decimal? calculado = this.CalcularValorAcordo();
+            if (!informado.HasValue || !calculado.HasValue)
+                return false;
+            return Math.Round(informado.Value, 2, MidpointRounding.AwayFromZero) == calculado.Value;
+        }
+
+        /// <summary>
+        /// ValorAcordo divided by QuantidadeParcelas, rounded to cents, or null if either is missing.
+        /// </summary>
+        public decimal? CalcularValorParcela()
+        {
+            decimal? valor = this.ValorAcordoNumerico;
+            int? parcelas = this.QuantidadeParcelas;
+            if (!valor.HasValue || !parcelas.HasValue)
+                return null;
+            return Math.Round(valor.Value / parcelas.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? LerValor(string texto)
+        {
+            decimal valor;
+            if (texto != null
+                && decimal.TryParse(texto.Trim(), NumberStyles.Currency, _cultura, out valor))
+                return valor;
+            return null;
+        }
+
+        private static bool LerComponente(string texto, out decimal valor)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                valor = 0m;
+                return true;
+            }
+            decimal? lido = LerValor(texto);
+            valor = lido.GetValueOrDefault();
+            return lido.HasValue;
+        }
     }
 }
